Loading saved stats replaces the whole level stats list with whatever the file contains. If the file was written when the game had fewer levels, the list comes back shorter than the level set. Opening any of the newer levels then fails with an index out of range. A file holding a null list or null entries causes the same kind of crash later. Loading should keep one stats entry per configured level: saved values apply where the file has them, the other entries keep their current values, and the file is brought up to date.

Right now `Load` deserializes a `DataFile` and assigns `Stat = df.Stat`. The list from disk replaces the component's list wholesale, whatever its length or contents. The component's own `Stat` is sized for the current level set. The example setup fills it with 46 entries, one more than the 45 entries of `Info`. Level screens index it directly with `Stat[levelNum]` and `Stat[levelNum - 1]`. When the saved list is shorter than the configured one, those reads throw. That happens whenever levels are added after a player already has a stats file. The file deserializes cleanly, so the catch block never runs and never repairs anything.

The same direct assignment also lets a null list, or null elements inside the list, become the live state. `Clear` walks `Stat` and writes to each element, so a null entry makes it throw. A null list makes the `foreach` itself throw.

My fix is to merge instead of assign. I add a private helper, `MergeStats`, which takes the loaded list and copies each non-null entry over `Stat` at the same index. If the file is longer than the current list, the extra entries are appended, so no recorded progress is dropped. That matches today's behaviour, which also keeps every loaded entry. When the file is shorter, the entries past its end keep their current values. For a fresh start those are the configured defaults. A null entry in the file leaves the current entry alone, or puts in an empty `Stats` if there is no current entry either. A null loaded list leaves `Stat` as it is. The helper also creates an empty list if `Stat` itself is null, so the loop always has a target.

I could instead pad the loaded list up to the current count and then assign it. That still throws away the configured entries at indices the file covers, and it needs the same null handling anyway. Another option is to treat a short file as corrupt and let the catch block overwrite it. That would wipe the player's stats on every update that adds a level, which is the opposite of what is wanted. Merging by index is the only option that keeps both sides.

Once the merge fills gaps, the file on disk is behind the in-memory list. So `MergeStats` returns true when the file was shorter, held nulls, or had no list at all, and `Load` then calls `Save`. To do this I move the deserialized `DataFile` out of the `using` block. That way `Save` runs after the read stream is disposed and does not collide with the open handle. `Save` still runs inside the `try`, so a failure there still falls into the existing delete-and-save path. I also update the header comment, because it currently implies the file simply becomes `Stat`.

Example: `Stat` holds 46 entries and the file holds 31. Today, after `Load`, `Stat.Count` is 31 and reading `Stat[40]` throws. With the merge, indices 0 through 30 come from the file and 31 through 45 keep their values. `Stat.Count` is 46, the helper returns true, and the file is rewritten with 46 entries. The next `Load` finds equal lengths and no nulls, returns false, and does not rewrite. Second example: a file of 46 entries where entry 3 is null. Today `Clear` would throw on that element. With the merge, entry 3 keeps the in-memory value and the file is repaired.

One visible difference remains. `Load` now keeps the identity of the `Stat` list and replaces only its elements. Code that reads `LevelsData.data.Stat` each time, as the tests do, sees the same values as before when the file and the list have the same length. The save, load, clear and record sequence in the tests works exactly as it does today. An in-memory entry beyond the end of a shorter file now survives `Load` instead of vanishing, which is the point of the change.

A test should save a list of some length, then grow `Stat` with an entry holding known values. After `Load`, it should check that the count stayed at the grown size, that the new entry kept its values, and that the earlier entries match what was saved. It should also check that a second `Load` gives the same list, which shows the file was rewritten at the full length.

@@ -2,9 +2,10 @@
  * Keeps level definitions and per-level statistics in one instance that survives scene loads. Info
  * is set up on the component itself. Only Stat is persisted: it is wrapped in a DataFile and
  * written with BinaryFormatter to statsData.dat under the persistent data path, and a binder
- * limits what may be read back to the stats types. Load runs in Awake. A missing file is created
- * from the current Stat, and any read failure deletes the file and writes the current Stat in its
- * place.
+ * limits what may be read back to the stats types. Load runs in Awake. Entries read from the file
+ * replace Stat by index; entries the file lacks keep their current values, and the file is then
+ * written again so it covers the whole list. A missing file is created from the current Stat, and
+ * any read failure deletes the file and writes the current Stat in its place.
  */
 using UnityEngine;
 using System;
@@ -85,11 +86,12 @@
 			if(File.Exists(Application.persistentDataPath + "/statsData.dat")) {
 				BinaryFormatter bf = new BinaryFormatter();
 				bf.Binder = new StatsBinder();
+				DataFile df;
 				using (FileStream file = File.Open(Application.persistentDataPath + "/statsData.dat", FileMode.Open)) {
-					DataFile df = (DataFile) bf.Deserialize(file);
+					df = (DataFile) bf.Deserialize(file);
 					file.Close();
-					Stat = df.Stat;
 				}
+				if (MergeStats(df.Stat)) Save();
 			}
 			else Save();
 		}
@@ -107,6 +109,28 @@
 	}
 
 	/// <summary>
+	/// Copies stats read from the file over Stat by index. Entries the file does not cover keep their
+	/// current values, and null entries are filled with empty stats. Returns true when the file holds
+	/// less than the merged list, so it should be written again.
+	/// </summary>
+	bool MergeStats (List<Stats> loaded) {
+		if (Stat == null) Stat = new List<Stats>();
+		if (loaded == null) return true;
+		bool changed = loaded.Count < Stat.Count;
+		for (int i = 0; i < loaded.Count; i++) {
+			Stats levelStats = loaded[i];
+			if (levelStats == null) {
+				changed = true;
+				if (i < Stat.Count && Stat[i] != null) continue;
+				levelStats = new Stats();
+			}
+			if (i < Stat.Count) Stat[i] = levelStats;
+			else Stat.Add(levelStats);
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Linear search from index 0. The code must be present in Info, because the loop stops only on
 	/// a match.
 	/// </summary>
